PDF strings read out of a signature dictionary are not always turned into the right bytes. In a hex string, a digit is lost when whitespace separates it from its partner, and the digits after it can then pair up wrongly. In a literal string, octal escapes shorter than three digits come out as text, digits 8 and 9 are accepted as octal, and a backslash before a lone CR or LF leaves the line break in the data. Decode all of these as the PDF format defines, treating NUL between hex digits as whitespace too, because certificates and signatures need exact bytes. Strings without these forms must decode as they do today.

The decoder has two halves, one for strings in angle brackets and one for literal strings, and each covers only the most common spelling of what the PDF format allows. The data is binary, so one lost or extra byte is enough to make the structure inside it unreadable. An error there probably surfaces much later, as a failure to parse a certificate or a message, with nothing pointing back at the string syntax.

In the hex half, the loop takes a high digit at `i` and always looks for the low digit at `i + 1`. Whitespace is skipped only when it sits where a high digit is expected. If it falls inside a pair, `HexValue` returns a negative number for it, the cast to `UInt32` makes that huge, and the `>= 16u` test sends the loop on. The high digit is dropped without a trace, and the next digit becomes the start of a new pair.

Take `<48 4\n9>`, where `\n` is a real line feed. The present lines write 0x48, then read `4`, see the line feed as its partner and discard it. They skip the line feed, then read `9` immediately before the closing bracket and pair it with the implied zero. The result is 48 90. The format makes whitespace insignificant here, so the right answer is 48 49. Looking past whitespace for the low digit gives exactly that, because `nextPos` lands on the `9`.

The implied final zero needs the same care. In `<AB C >` the `C` is the last digit, but a space follows it, so the present comparison of `i + 1` with the closing position fails and the `C` is lost. When the search for the partner runs up to the closing bracket, the partner is `0` and the last byte is 0xC0. The loop index then has to move to where the low digit was found, not one step on, otherwise `<4 8>` would produce 0x48 and then read the `8` a second time.

I considered removing all whitespace from the string before the loop, which would leave the pairing untouched. Signature contents can be long and probably contain no whitespace in most documents, so a second copy of the whole text is a poor trade for a short scan that normally stops at once. I also keep the treatment of characters that are neither digits nor whitespace: a high digit followed by such a character is still dropped. NUL counts as whitespace in PDF but `Char.IsWhiteSpace` does not accept it, so the scan names it explicitly.

In the literal half, the octal branch demands three characters that satisfy `Char.IsDigit`. The format allows one, two or three octal digits. For `(A\0B)` the character after the zero is `B`, so the test fails, the backslash is dropped and the zero is written as text, giving 41 30 42. Reading as many octal digits as are present, up to three, gives 41 00 42. A writer that emits short escapes for low byte values is entirely within its rights, and such values are common in binary data.

The same test is also too generous, since `Char.IsDigit` accepts 8 and 9. Today `\081` is computed as 8 times 8 plus 1 and becomes a single byte 65. With the digits limited to `0` through `7`, it becomes a zero byte followed by the characters `8` and `1`. That is a visible difference, but the old value has no meaning in the format. `\101` still gives 65, and masking with 255 keeps the low eight bits of something like `\777`, which is what the byte cast alone does in an unchecked context. An escape with no octal digit still loses only its backslash.

Line continuation is the third gap. Only CR LF after a backslash is swallowed; with a lone LF or a lone CR, the switch falls to its default, the backslash goes and the line break is written as a data byte. All three are end-of-line markers, so all three should contribute nothing. The existing bound on `i` already guarantees that `i + 2` is a valid index, so the condition can widen safely and only the step has to depend on which marker was found.

I leave one neighbouring rule alone on purpose. The format also says that an unescaped line break in a literal string reads as a single LF, whereas these lines copy the bytes as they stand. Binary data written with raw CR bytes decodes usefully today, and normalising it would damage strings that work now. The delimiters are also still stripped by position, and the octal loop stops before the last character, so a digit in that position is never taken as data.

A test should pin the decoded bytes for each form: a hex pair split by a space, a line feed and a NUL, a final odd digit with and without trailing whitespace, octal escapes of one, two and three digits, an escape interrupted by an 8, and a backslash before CR LF, CR and LF. It should also keep plain cases such as `<ABC>` giving AB C0, and the named escapes, so that ordinary strings are shown to be unaffected. The method is private, so the test would probably have to reach it through certificate extraction with a stub document.

@@ -99,7 +99,9 @@
 		/// <summary>
 		/// Turns a PDF string as stored in the document into raw bytes, treating it as a hex string
 		/// when it is wrapped in angle brackets and otherwise as a literal string whose first and
-		/// last characters are delimiters.
+		/// last characters are delimiters. Whitespace anywhere between hex digits is ignored. In a
+		/// literal string an octal escape has one to three digits, and a backslash before CR LF, CR
+		/// or LF continues the line.
 		/// </summary>
 		static Byte[] GetBinaryDataFromPdfString(String pdfString)
 		{
@@ -119,10 +121,15 @@
 					UInt32 high = (UInt32)HexValue(c);
 					if (high >= 16u)
 						continue;
-					// A lone final digit pairs with an implied '0': for "<ABC>", i=1 reads 'A' and
-					// 'B' to give 0xAB, then i=3 reads 'C' and, being the last digit before '>',
-					// gives 0xC0.
-					Char next = i + 1 == pdfString.Length - 1 ? '0' : pdfString[i + 1];
+					// Whitespace, which in PDF includes NUL, may also separate the two digits of a
+					// pair, so the low digit is the first character after it.
+					Int32 nextPos = i + 1;
+					while (nextPos < pdfString.Length - 1 && (Char.IsWhiteSpace(pdfString, nextPos) || pdfString[nextPos] == '\0'))
+						nextPos++;
+					// A lone final digit pairs with an implied '0': for "<AB C >", i=1 reads 'A'
+					// and 'B' to give 0xAB, then i=4 reads 'C' and, being the last digit before
+					// '>', gives 0xC0.
+					Char next = nextPos == pdfString.Length - 1 ? '0' : pdfString[nextPos];
 					if (next > '9' && next < 'A')
 						continue;
 					UInt32 low = (UInt32)HexValue(next);
@@ -130,7 +137,7 @@
 						continue;
 					// The low digit is consumed here so the loop's own increment moves on to the
 					// next pair.
-					i++;
+					i = nextPos;
 					stream.WriteByte((Byte)(low + 16u * high));
 				}
 			}
@@ -145,11 +152,11 @@
 						stream.WriteByte((Byte)pdfString[i]);
 						continue;
 					}
-					// A backslash followed by CR LF is a line continuation and contributes no
-					// bytes.
-					if (i < pdfString.Length - 2 && pdfString[i + 1] == '\r' && pdfString[i + 2] == '\n')
-					{
-						i += 2;
+					// A backslash followed by an end-of-line marker (CR LF, a lone CR or a lone LF)
+					// is a line continuation and contributes no bytes.
+					if (i < pdfString.Length - 2 && (pdfString[i + 1] == '\r' || pdfString[i + 1] == '\n'))
+					{
+						i += pdfString[i + 1] == '\r' && pdfString[i + 2] == '\n' ? 2 : 1;
 						continue;
 					}
 					switch (pdfString[i + 1])
@@ -187,17 +194,21 @@
 							i++;
 							break;
 						default:
-							// Three digits after the backslash are read as an octal escape, for
-							// example \101 gives 64*1 + 8*0 + 1 = 65. Any other escape leaves i
-							// unchanged, so the backslash is dropped and the next character is
+							// One to three octal digits after the backslash are read as an octal
+							// escape, for example \101 gives 64*1 + 8*0 + 1 = 65 and \0 gives 0.
+							// Only the low eight bits of the value are kept. Any other escape leaves
+							// i unchanged, so the backslash is dropped and the next character is
 							// written as an ordinary byte on the following pass.
-							if (i < pdfString.Length - 3 && Char.IsDigit(pdfString, i + 1) && Char.IsDigit(pdfString, i + 2) && Char.IsDigit(pdfString, i + 3))
+							Int32 code = 0;
+							Int32 digits = 0;
+							while (digits < 3 && i + 1 < pdfString.Length - 1 && pdfString[i + 1] >= '0' && pdfString[i + 1] <= '7')
 							{
-								stream.WriteByte((Byte)(64 * Byte.Parse(pdfString.Substring(i + 1, 1), NumberFormatInfo.InvariantInfo)
-									+ 8 * Byte.Parse(pdfString.Substring(i + 2, 1), NumberFormatInfo.InvariantInfo)
-									+ Byte.Parse(pdfString.Substring(i + 3, 1), NumberFormatInfo.InvariantInfo)));
-								i += 3;
+								code = 8 * code + (pdfString[i + 1] - '0');
+								digits++;
+								i++;
 							}
+							if (digits > 0)
+								stream.WriteByte((Byte)(code & 255));
 							break;
 					}
 				}
